When a selection in the link text box covers several links, opening them opens every one, but saving them does not: only a single link is queued and the rest are dropped without any sign. Someone who marks a list of links and saves it loses most of the list. Saving should cover every non-empty link the selection touches, judged the same way as opening, each with its own descriptive text. With no selection, or one that touches no link, saving should do what it does today. Opening, copying, the shortcut wizard and the link editor should keep their current results.

I start from the mismatch between two commands that a user would expect to agree. OpenLink looks at SelectionLength and, when something is selected, walks all fragments and collects every one whose link overlaps the selection. ShareLink never looks at the selection length. It asks GetSelectedFragment for one fragment and makes at most one QueueLinkSave call. So the same marked text means "all of these" to one command and "one of these" to the other.

The loss is silent, which makes it worse than a plain limitation. ShareLink returns nothing, shows nothing and sits in an empty catch, so a user who marks five links and saves them has no hint in this method that four are missing. They would find out later, when looking for a saved link that never arrived. Opening has no such problem, and the rule it uses is already the one I want.

The overlap rule is written inline in OpenLink, mixed with list creation. The simplest route is to copy that loop into ShareLink, but the class already shows where copying leads. The fallback that parses Text when no collection is supplied is written out in each link command, the caret test stands in both OpenLink and CopyLinkText, and the descriptive text fallback stands in both ExportLinkText and ShareLink. Another copy of the overlap test would be one more thing to drift apart, and drift is exactly what I am fixing.

So I give each of these rules one private home in the class and let the commands call it. ResolveFragments returns the supplied collection or a fresh parse. GetLinkAtCaret applies the caret test. GetLinksInSelection applies the overlap test, and GetLinkDescription picks the text. ShareLink then becomes short enough to read at a glance, and its agreement with OpenLink comes from shared code. Every public or internal signature stays as it is, so callers need no change.

A concrete case shows the difference. Say one fragment has Position 0, LinkStart 6 and LinkLength 20, so its link spans 6 to 26, and a second has Position 27 with the same LinkStart and LinkLength, so its link spans 33 to 53. The user selects from 0 with length 53. Today ShareLink calls GetSelectedFragment once and queues one pair, whichever fragment that method picks. Afterwards neither link ends before 0 or starts after 53, so both are collected and QueueLinkSave runs twice, in collection order.

The second case is a selection that touches no link. With the same two fragments, selecting from 1 with length 3 ends at 4, which is before 6 and before 33, so the overlap test collects nothing. Today ShareLink still asks GetSelectedFragment and saves what it returns, because it has no check that the caret is inside the link span. Probably that is the fragment whose descriptive words are marked. Losing that would be a regression, so when the collected list is empty I fall back to the same GetSelectedFragment call.

That fallback also covers the plain caret. GetLinksInSelection returns an empty list when SelectionLength is zero, so ShareLink goes straight to the fragment at the caret, with no link span check, as now. I deliberately do not use GetLinkAtCaret there. It would be tidier to have one caret rule everywhere, but ShareLink and ExportLinkText currently accept a caret anywhere GetSelectedFragment accepts it, and narrowing that would take away something that works.

Empty links need some thought. OpenLink skips a fragment whose Link is null or empty, but it does so in its opening loop, after collecting. ShareLink has no such check. With several fragments in play it could start queueing blank entries for pieces of text without a link, if the collection holds any, which I would have to check. I put the skip into GetLinksInSelection, so the list it collects never holds a blank. For OpenLink the result is the same, since those fragments were dropped a moment later anyway, and its own check stays for the caret case.

OpenLink must otherwise come out unchanged. For Position 5, LinkStart 3 and LinkLength 10 the caret is accepted from 8 through 18 today, and the new test rejects anything below 8 or above 18, which is the same range. The caret still moves to 18 before the link is opened. The null list used to signal that nothing matched; I use an empty list instead, so the opening loop simply has nothing to run over and the early return is not needed.

CopyLinkText keeps its order of decisions. A non-empty selection is copied as it is, before any parsing, and only a bare caret leads to the link lookup. The condition moves into GetLinkAtCaret, and the selection of exactly the link span followed by Copy stays. The wizard command keeps opening with a null link when there is no fragment, because I only replace how it obtains the collection, not what it does with the result.

ExportLinkText stays a single link command on purpose. It passes one text and one link to WebLinkEditor.Show, and opening an editor per link would probably be a nuisance. The descriptive text still comes from the text before the link, then the text after it, then the whole fragment text, taking the first that is not empty. Moving this to GetLinkDescription matters for saving several links, because each one needs its own text rather than the text of the first.

Collecting into a list before queueing also has a practical benefit. A supplied collection may belong to a link item that is refreshed when something is saved; that is an inference, but walking the live collection while calling QueueLinkSave would be fragile if it holds. The list is complete before the first call. If a later call throws, the links before it are already queued and the remaining ones are skipped, silently as before, which matches how OpenLink behaves. I leave that error policy alone, since it is a separate decision.

One small shift deserves to be stated. If a selection touches exactly one link, ShareLink now saves that link, even where GetSelectedFragment would have chosen a neighbouring fragment. I think that is what the user means. The overlap test is inclusive, so a selection that begins exactly at the end of a link still counts that link. That is the existing behaviour for opening, and keeping it identical is worth more than a stricter rule for one command. The same address appearing twice in the selection is queued twice, just as it is opened twice.

Tests should pin the two fragment example with two queued pairs in order, each with its own description, and the descriptive text selection that still queues one. They should also cover a bare caret in ShareLink outside the link span, a ranged selection including a fragment with an empty link, and OpenLink at carets 7, 8, 18 and 19 for the 8 to 18 span. Finally, the comment at the top of the class describes the shared pattern loosely, so I reword it to say which commands act on the whole selection and which take one fragment.

@@ -2,8 +2,9 @@
  * Extends the WinForms rich text box so keys and toolbar or menu commands act on web links found
  * in its text. ProcessCmdKey routes Up, Down and F2 to handlers added through the Attach methods.
  * PageUp, PageDown and the Ctrl+B/I/O/U style toggles work only while IsSuspended is true. The
- * link commands share one pattern: they use a supplied LinkTextFragmentsCollection, or build one
- * from the current Text, then take the fragment at the caret or those overlapping the selection.
+ * link commands share one lookup: they use a supplied LinkTextFragmentsCollection, or build one
+ * from the current Text. OpenLink and ShareLink then take every link overlapping the selection,
+ * while the wizard and link editor commands take a single fragment at the caret.
  * Several commands wrap their work in an empty catch, so any exception there is silently ignored.
  */
 using System;
@@ -260,6 +261,73 @@
 			Focus();
 		}
 
+		#region Link lookup
+		/// <summary>
+		/// Returns the supplied fragments, or parses the current text if there are none
+		/// </summary>
+		private LinkTextFragmentsCollection ResolveFragments(LinkTextFragmentsCollection fragments)
+		{
+			if (fragments != null)
+				return fragments;
+			LinkTextFragmentsCollection parsed = new LinkTextFragmentsCollection(null);
+			parsed.Update(Text);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the fragment whose link the caret is on, or null
+		/// </summary>
+		private LinkTextFragment GetLinkAtCaret(LinkTextFragmentsCollection fragments)
+		{
+			LinkTextFragment fragment = fragments.GetSelectedFragment(this);
+			if (fragment == null)
+				return null;
+			// The caret counts as on the link from its first character through the position just
+			// after its last. For example, Position 5, LinkStart 3 and LinkLength 10 accept
+			// SelectionStart 8 through 18.
+			int linkStart = fragment.Position + fragment.LinkStart;
+			if ((SelectionStart < linkStart) || (SelectionStart > linkStart + fragment.LinkLength))
+				return null;
+			return fragment;
+		}
+
+		/// <summary>
+		/// Returns every non-empty link touching the selection; the list is empty without a selection
+		/// </summary>
+		private List<LinkTextFragment> GetLinksInSelection(LinkTextFragmentsCollection fragments)
+		{
+			List<LinkTextFragment> links = new List<LinkTextFragment>();
+			if (SelectionLength == 0)
+				return links;
+			int selectionEnd = SelectionStart + SelectionLength;
+			foreach (LinkTextFragment fragment in fragments)
+			{
+				if (String.IsNullOrEmpty(fragment.Link))
+					continue;
+				// Inclusive overlap test: a selection merely touching a link's edge still
+				// includes that link.
+				int linkStart = fragment.Position + fragment.LinkStart;
+				if ((SelectionStart > linkStart + fragment.LinkLength) || (selectionEnd < linkStart))
+					continue;
+				links.Add(fragment);
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Returns the text before the link, after it or of the whole fragment, the first non-empty one
+		/// </summary>
+		private static string GetLinkDescription(LinkTextFragment fragment)
+		{
+			string text = fragment.GetBeforeLinkText();
+			if (String.IsNullOrEmpty(text) == true)
+				text = fragment.GetAfterLinkText();
+			if (String.IsNullOrEmpty(text) == true)
+				text = fragment.GetAllText();
+			return text;
+		}
+		#endregion
+
 		/// <summary>
 		/// Opens the links at the cursor or within the selection
 		/// </summary>
@@ -271,46 +339,19 @@
 				// collection, then a fresh parse of Text.
 				if ((fragments == null) && (linkItem != null))
 					fragments = linkItem.Fragments;
-				if (fragments == null)
-				{
-					fragments = new LinkTextFragmentsCollection(null);
-					fragments.Update(Text);
-				}
-				List<LinkTextFragment> links = null;
+				fragments = ResolveFragments(fragments);
+				// The list stays empty when nothing matches, so nothing is opened then.
+				List<LinkTextFragment> links = GetLinksInSelection(fragments);
 				if (SelectionLength == 0)
 				{
 					// Take the link under the cursor
-					LinkTextFragment fragment = fragments.GetSelectedFragment(this);
-					// The caret counts as on the link from its first character through the
-					// position just after its last. For example, Position 5, LinkStart 3 and
-					// LinkLength 10 accept SelectionStart 8 through 18.
-					if ((fragment != null) && (SelectionStart >= fragment.Position + fragment.LinkStart) && (SelectionStart <= fragment.Position + fragment.LinkStart + fragment.LinkLength))
+					LinkTextFragment fragment = GetLinkAtCaret(fragments);
+					if (fragment != null)
 					{
 						Select(fragment.Position + fragment.LinkStart + fragment.LinkLength, 0);
-						links = new List<LinkTextFragment>();
 						links.Add(fragment);
 					}
 				}
-				else
-				{
-					// Take every link touching the selection
-					foreach (LinkTextFragment fragment in fragments)
-					{
-						// Inclusive overlap test: a fragment is skipped only if it ends before the
-						// selection starts or starts after it ends, so a selection merely touching
-						// a link's edge still includes that link.
-						if (SelectionStart > fragment.Position + fragment.LinkStart + fragment.LinkLength)
-							continue;
-						if (SelectionStart + SelectionLength < fragment.Position + fragment.LinkStart)
-							continue;
-						if (links == null)
-							links = new List<LinkTextFragment>();
-						links.Add(fragment);
-					}
-				}
-				// Nothing matched, so nothing is opened.
-				if (links == null)
-					return;
 				foreach (LinkTextFragment fragment in links)
 				{
 					if (String.IsNullOrEmpty(fragment.Link))
@@ -402,13 +443,8 @@
 					Copy();
 					return;
 				}
-				if (fragments == null)
-				{
-					fragments = new LinkTextFragmentsCollection(null);
-					fragments.Update(Text);
-				}
-				LinkTextFragment fragment = fragments.GetSelectedFragment(this);
-				if ((fragment != null) && (SelectionStart >= fragment.Position + fragment.LinkStart) && (SelectionStart <= fragment.Position + fragment.LinkStart + fragment.LinkLength))
+				LinkTextFragment fragment = GetLinkAtCaret(ResolveFragments(fragments));
+				if (fragment != null)
 				{
 					// Selects exactly the link span and leaves it selected after copying, so the
 					// user sees what went to the clipboard.
@@ -438,11 +474,7 @@
 		{
 			try
 			{
-				if (fragments == null)
-				{
-					fragments = new LinkTextFragmentsCollection(null);
-					fragments.Update(Text);
-				}
+				fragments = ResolveFragments(fragments);
 				LinkTextFragment fragment = fragments.GetSelectedFragment(this);
 				// The wizard opens even when no fragment is under the caret; it then receives a
 				// null link.
@@ -461,22 +493,12 @@
 		{
 			try
 			{
-				if (fragments == null)
-				{
-					fragments = new LinkTextFragmentsCollection(null);
-					fragments.Update(Text);
-				}
+				fragments = ResolveFragments(fragments);
 				LinkTextFragment fragment = fragments.GetSelectedFragment(this);
 				if (fragment != null)
 				{
-					// The descriptive text falls back from the text before the link, to the text
-					// after it, to the whole fragment text, taking the first non-empty one.
-					string text = fragment.GetBeforeLinkText();
-					if (String.IsNullOrEmpty(text) == true)
-						text = fragment.GetAfterLinkText();
-					if (String.IsNullOrEmpty(text) == true)
-						text = fragment.GetAllText();
-					WebLinkEditor.Show(text, fragment.Link, controller);
+					// The editor takes one link, so a wider selection is not expanded here.
+					WebLinkEditor.Show(GetLinkDescription(fragment), fragment.Link, controller);
 				}
 			}
 			catch
@@ -485,29 +507,26 @@
 		}
 
 		/// <summary>
-		/// Queues the link under the cursor and its text for saving
+		/// Queues every link in the selection, or the one under the cursor, for saving with its text
 		/// </summary>
 		public void ShareLink(LinkTextFragmentsCollection fragments, Controller controller)
 		{
 			try
 			{
-				if (fragments == null)
-				{
-					fragments = new LinkTextFragmentsCollection(null);
-					fragments.Update(Text);
-				}
-				LinkTextFragment fragment = fragments.GetSelectedFragment(this);
-				if (fragment != null)
-				{
-					// Uses the same text fallback as ExportLinkText, but queues the pair through
-					// WebLinkEditorControl instead of opening the editor.
-					string text = fragment.GetBeforeLinkText();
-					if (String.IsNullOrEmpty(text) == true)
-						text = fragment.GetAfterLinkText();
-					if (String.IsNullOrEmpty(text) == true)
-						text = fragment.GetAllText();
-					WebLinkEditorControl.QueueLinkSave(text, fragment.Link, controller);
-				}
+				fragments = ResolveFragments(fragments);
+				List<LinkTextFragment> links = GetLinksInSelection(fragments);
+				// Without a selection, or with one touching no link, take the fragment at the
+				// caret. The caret may be anywhere in it, for example in its descriptive text.
+				if (links.Count == 0)
+				{
+					LinkTextFragment fragment = fragments.GetSelectedFragment(this);
+					if (fragment != null)
+						links.Add(fragment);
+				}
+				// Uses the same text fallback as ExportLinkText, but queues each pair through
+				// WebLinkEditorControl instead of opening the editor.
+				foreach (LinkTextFragment link in links)
+					WebLinkEditorControl.QueueLinkSave(GetLinkDescription(link), link.Link, controller);
 			}
 			catch
 			{
